The rows of the market analysis overview card add up to more height than its grid has. Each of the seven content rows gets a seventh of the grid's height, rounded up, and the six separator lines come on top of that. The last row therefore runs past the bottom of the grid, and the spacing under it looks tighter than at the top. The rows should fill the available height exactly, separators included, with all seven content rows equally tall at any card size. Creating the card, its texts and its separator thickness should stay as they are.

The cause is the arithmetic in OnSizeAllocated. It takes overviewGrid.Height, divides it by 7, rounds the result up, and gives that value to seven content rows. It then puts six separator rows of height 1 between them. Those six units never come out of the height being divided, and rounding up can only push the sum further. The definitions are all absolute, so the grid has no freedom to absorb the excess, and the sum exceeds the height for any positive grid height.

With a grid height of 350, each content row is 50 today, so the content takes 350 and the separators take it to 356. The bottom row ends 6 units below the grid's own edge. With a height of 300, 300 divided by 7 is about 42.86, which rounds up to 43. Seven of those make 301, and the separators bring the total to 307. The frame's vertical padding is App.ScreenHeight * 0.014, about 9.3 on a 667-unit screen, so an overrun of 6 or 7 eats most of the bottom inset.

There is a second consequence of the same calculation. The row heights are derived from the grid's height, and the grid's desired height is derived from those rows. If a parent grants the card whatever height it asks for, a grid at 350 asks for 356. At 356 the row height becomes 51 and the request becomes 363. Whether the page really sizes the card that way still has to be checked, but rows that always ask for more than they were given are probably a source of unwanted growth, and replacing the whole definition collection on each allocation gives the layout another reason to run.

The smallest correction would be to subtract 6 before dividing and drop the rounding. That fixes the sum for a grid that already has a proper height, but it keeps the circular dependency. An empty grid in a parent that sizes to content could start at height 0, and a formula based on that height would then leave the content rows with nothing. I would also be doing by hand a division that Grid already does itself.

So I give the seven content rows GridLength.Star and leave the separators at 1, declared once in the constructor beside the column definitions, which already use Star for the value column. At 350 the grid reserves 6 for the separators and splits 344 seven ways, about 49.14 each, for a total of 350. At 300 it splits 294 into rows of exactly 42. When the height is unconstrained, star rows are measured from their content, so the card can ask for a sensible height instead of one derived from its previous size.

The order of the thirteen definitions has to stay content, separator, content and so on, because the views are placed by row index. That constraint moves to the constructor with a comment. OnSizeAllocated keeps its early return for a height that is not positive and its check on Children.Count, so the views are still built on the first real allocation and only once. After that, it has nothing left to do beyond the base call. The comments that speak of computing or rebuilding row heights become false, so I reword them along with the file header and the description of the grid.

The page creates the layout with the parameterless constructor, and that keeps working unchanged. What a viewer can notice is that content rows become slightly shorter, by just under one unit in the 350 case and one unit in the 300 case, and may have fractional heights. I accept the fractions, since rounding up is part of what causes the overrun.

A test should lay the card out at a known size and check that the last content row ends at the grid's height, that all seven content rows are equal, and that the separators are 1 unit tall. It should then allocate a different size and check the same things again, along with an unchanged child count. A zero-height allocation should still leave the grid empty.

@@ -2,8 +2,9 @@
  * Renders a white, green-outlined card that lists seven title and value pairs in a two-column
  * grid, with thin gray separator lines between them. The constructor scales padding, margin and
  * corner radius from App.ScreenWidth and App.ScreenHeight, then installs an empty grid as the
- * content. The first size allocation with positive height fills that grid. Every such allocation
- * rebuilds its row heights. Each value label binds its Text to a property of the inherited
+ * content. The first size allocation with positive height fills that grid. Its row definitions
+ * never change, and the seven content rows share whatever height the separators leave.
+ * Each value label binds its Text to a property of the inherited
  * BindingContext, so the view model must be set on this frame or on one of its ancestors.
  */
 using System;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Column 0 is Auto, so it sizes to the widest title. Column 1 takes the remaining width
-		/// for values. Even rows hold content and odd rows hold separators.
+		/// for values. Even rows hold content and share the remaining height equally. Odd rows
+		/// hold separators and are always 1 unit high.
 		/// </summary>
 		private Grid overviewGrid;
 		
@@ -28,6 +30,24 @@
 			overviewGrid = new Grid {
 				RowSpacing = 0,
 				ColumnSpacing = 0,
+				// Thirteen definitions alternate content and separator. The row indexes used in
+				// addUi depend on this exact order. Star rows split what is left after the six
+				// separators, so all rows together never exceed the height of the grid.
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = 1 },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = 1 },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = 1 },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = 1 },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = 1 },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = 1 },
+					new RowDefinition { Height = GridLength.Star }
+				},
 				ColumnDefinitions = {
 					new ColumnDefinition { Width = GridLength.Auto},
 					new ColumnDefinition { Width = GridLength.Star }
@@ -48,38 +68,15 @@
 		{
 			base.OnSizeAllocated(width, height);
 			// A layout pass can report zero height before the real size is known. Returning here
-			// avoids building the UI and computing rows from a height that is not yet real.
+			// avoids building the UI for a size that is not yet real.
 			if(height <= 0){
 				return;
 			}
 			// An empty Children collection acts as a build-once guard. Because addUi adds
-			// children, later allocations only recompute row heights and never duplicate views.
+			// children, later allocations do nothing more here and never duplicate views.
 			if(overviewGrid.Children.Count == 0){
 				addUi();
 			}
-
-			// The row height is the grid's own current Height divided by 7 and rounded up, not the
-			// height parameter. With a grid height of 350 each content row is 50. Those seven rows
-			// plus the six 1-unit separator rows then total 356.
-			var rowHight = Math.Ceiling(this.overviewGrid.Height / 7);
-			// These are thirteen definitions alternating content and separator. The row indexes
-			// used in addUi, such as 0, 2 through 12 for content and 1, 3 through 11 for lines,
-			// depend on this exact order.
-			this.overviewGrid.RowDefinitions = new RowDefinitionCollection{
-				new RowDefinition { Height = rowHight }, 
-				new RowDefinition { Height = 1 }, 
-				new RowDefinition { Height = rowHight }, 
-				new RowDefinition { Height = 1 }, 
-				new RowDefinition { Height = rowHight }, 
-				new RowDefinition { Height = 1 }, 
-				new RowDefinition { Height = rowHight }, 
-				new RowDefinition { Height = 1 }, 
-				new RowDefinition { Height = rowHight }, 
-				new RowDefinition { Height = 1 }, 
-				new RowDefinition { Height = rowHight }, 
-				new RowDefinition { Height = 1 }, 
-				new RowDefinition { Height = rowHight }, 
-			};	
 		}
 
 		/// <summary>
